When the requested output format has no formatter, the precondition check command only finds out after the whole check has run, so the user waits and gets no result. An unusable format should be rejected before the check starts. Supported formats must print as they do today.

The command awaits CheckFirmwareUpdatePreconditionsAsync first and only then calls PrintPreconditionStatus, which asks formatterFactory for a formatter matching settings.OutputFormat. The format is known as soon as InvokeAsync receives its settings, yet nothing looks at it until the status is already in hand. If the factory cannot serve that format, the check has been spent for nothing and its status is lost. The check probably talks to a device, which makes a late failure more annoying than an early one.

I want the factory lookup to happen at the start of InvokeAsync, with the resulting formatter handed to PrintPreconditionStatus in place of the format. The alternative is to test settings.OutputFormat against a list of accepted values here, but that would repeat knowledge the factory already holds and could drift from it. Asking the factory itself keeps one authority and leaves its own error as the one the user sees. I am assuming it throws for a format it does not know; that still has to be checked, because a factory that returned null would still fail only at the Format call.

Take a format value outside the supported set, say (OutputFormat)99, with an otherwise good firmware file. Today the checker is awaited to completion and GetFormatter is reached afterwards, so its exception replaces the finished result. With the lookup first, the same exception leaves InvokeAsync before the checker is called. For a supported format, the same formatter still receives a PreconditionStatusView built from the status, the text goes to Console.WriteLine, and ExitCode.Success is returned.

One order does change: if both the format and the check would fail, the format error now surfaces instead of the checker's. That is the intended outcome. A test should use a factory that throws and assert that the checker is never invoked, and a second should confirm that with a working factory the formatter gets the view and its text is printed. PrintPreconditionStatus is private, so changing its parameter affects no other class.

@@ -34,6 +34,11 @@
 
         public override async Task<ExitCode> InvokeAsync(CheckPreconditionsSettings settings)
         {
+            // The output format decides which formatter is used. It is looked up before the check
+            // runs, so that a format the factory rejects fails here and not after the check has
+            // completed, when its result could no longer be printed.
+            IPreconditionFormatter formatter = formatterFactory.GetFormatter(settings.OutputFormat);
+
             // The settings default Protocol to the -1 sentinel, so an omitted protocol option
             // reaches the checker as null rather than as that cast value.
             var protocol = (settings.Protocol == CheckPreconditionsSettings.NoProtocolSpecified)
@@ -45,18 +50,17 @@
                 settings.FirmwareFile,
                 settings.FirmwareConfiguration.ToBuildVectorConfiguration());
 
-            PrintPreconditionStatus(status, settings.OutputFormat);
+            PrintPreconditionStatus(status, formatter);
 
             // The precondition outcome reaches the user only through the printed output; this
             // return value does not depend on the status.
             return ExitCode.Success;
         }
 
-        private void PrintPreconditionStatus(PreconditionStatus status, OutputFormat outputFormat)
+        private void PrintPreconditionStatus(PreconditionStatus status, IPreconditionFormatter formatter)
         {
-            // The output format decides which formatter is used. The formatter receives a
-            // PreconditionStatusView built from the status, not the raw status.
-            IPreconditionFormatter formatter = formatterFactory.GetFormatter(outputFormat);
+            // The formatter receives a PreconditionStatusView built from the status, not the raw
+            // status.
             var statusView = new PreconditionStatusView(status);
             Console.WriteLine(formatter.Format(statusView));
         }
